Pressing left or right while a player is in the air snaps the Animator into Run mid-jump, which cuts the jump animation short. Landing while still holding that key does not bring Run back, because a held key produces no new press. Run should only start while the player is grounded. A player who lands still holding a direction should go straight into Run.

Today `PlayerRun` is called from `Update` whenever `rightButton` or `leftButton` goes down. Its only guard is `Input.GetKeyDown(jumpButton)`, which covers a run key and the jump key pressed in the same frame. It ignores `isJumping`. After a jump, `isJumping` stays true and the `IsJumping` bool stays set until `OnLanding` clears them. A direction press during that airtime still calls `anim.Play("Run")`, which forces the Run state while the player is airborne and overrides whatever the jump state was showing. The opposite case fails too. If the player presses right mid-air and keeps holding it, `GetKeyDown` has already fired once. `OnLanding` only clears the flag and the bool, so nothing replays Run on touchdown. The player then probably falls back to whatever the controller's default transitions pick, even though the key is still down.

Take one example with the current lines. The player jumps, so `isJumping` is true. They press right in mid-air, and `anim.Play("Run")` fires while `IsJumping` is still true. They keep holding right and land. `OnLanding` sets `isJumping` false and `IsJumping` false, and Run is not played again. With the new lines, the mid-air press returns early and the jump animation is left alone. On landing, `OnLanding` sees that it was jumping and that `rightButton` is held, so it plays Run. If the player lands with no direction held, only the flag and bool are cleared, as before.

I keep the existing same-frame check beside the new `isJumping` check in one early return. `PlayerRun` runs before `PlayerJump` in `Update`, so in the frame where both keys go down `isJumping` is still false. The jump-key check is still needed there. I also considered letting the Animator handle this through transitions on `Speed`, but `PlayerRun` uses an explicit `anim.Play`, so the fix belongs in this class.

One edge case matters. `PlayersController` calls `OnLanding` from its landing logic, and that may well run more than once while grounded. If Run were replayed on every call, holding a key on the ground would restart the Run state over and over. So I capture `isJumping` before clearing it and only resume Run when the call really ends an airtime. The held-key test uses `Input.GetKey` on the same two bindings, wrapped in a small private helper so both keys are checked in one place. Nothing public changes. `OnLanding` keeps its signature, so the controller's `animManagerL.OnLanding()` and `animManagerR.OnLanding()` calls behave as before apart from the resumed Run.

The class header says Update plays Run on a horizontal key press and that `OnLanding` only clears the jump state. Both statements need updating to say "while grounded" and to mention the resumed Run. A play-mode test should check three things. A direction press while `isJumping` is true does not enter Run. `OnLanding` with a direction held after a jump does enter Run. A second `OnLanding` call while already grounded does not restart Run.

@@ -1,9 +1,10 @@
 /*
  * Drives one player's Animator and movement sounds from its own key bindings and Rigidbody2D.
- * Update plays the Run state on a horizontal key press and enters the jump state once per airtime.
- * It also feeds the absolute horizontal speed into the "Speed" parameter every frame.
- * PlayersController.PlayerHasLanded calls OnLanding, which clears the jump state. The sound
- * methods pick a random clip from AudioManager's lists, chosen by isPlayerLeft.
+ * Update plays the Run state on a horizontal key press while grounded and enters the jump state
+ * once per airtime. It also feeds the absolute horizontal speed into the "Speed" parameter every
+ * frame. PlayersController.PlayerHasLanded calls OnLanding, which clears the jump state and
+ * resumes Run if a horizontal key is still held. The sound methods pick a random clip from
+ * AudioManager's lists, chosen by isPlayerLeft.
  */
 using System;
 using UnityEngine;
@@ -66,16 +67,31 @@
 
     public void PlayerRun()
     {
-        // A run key pressed in the same frame as the jump key does not play Run, so only the
+        // Run is not played while airborne, since it would cut the jump animation short. A run
+        // key pressed in the same frame as the jump key does not play Run either, so only the
         // IsJumping change takes effect.
-        if (!Input.GetKeyDown(jumpButton))
-            anim.Play("Run");
+        if (isJumping || Input.GetKeyDown(jumpButton))
+            return;
+
+        anim.Play("Run");
     }
 
     public void OnLanding()
     {
+        bool wasJumping = isJumping;
         isJumping = false;
         anim.SetBool("IsJumping", false);
+
+        // A run key pressed mid-air was ignored by PlayerRun, and a held key gives no new key
+        // down, so Run resumes here. Only a real landing does this, so repeated calls while
+        // grounded do not restart the Run state.
+        if (wasJumping && IsRunKeyHeld())
+            anim.Play("Run");
+    }
+
+    private bool IsRunKeyHeld()
+    {
+        return Input.GetKey(rightButton) || Input.GetKey(leftButton);
     }
 
     public void PlayFirstStep()
